In the New Babe+ ending, the babe only reacts to the KILL broadcast once her scripted routine has reached its very last step. If the message arrives earlier, nothing happens at that moment, and she can be left standing in the scene after the ending has moved on. KILL should count whenever it is sent. She should play the pickup sound and disappear promptly, but never before she has handed over the crown and called the cherubs, because the ending depends on both. A KILL sent during her final pose should work as it does today.

The tree built in MakeBT runs three branches together: the idle selector, the scripted sequence jokeNodes and the bob in floatNodes. Removal belongs entirely to the script. Its last three children are a RecieverWaitNode on BROADCAST_KILL, the Pickup sound and a SuicideNode. Because a sequence takes its children in order, nothing in the entity reacts to KILL until every earlier step has finished.

That makes removal depend on two timelines lining up. The king's script is what broadcasts NBPBabeEntity.BROADCAST_KILL, and the babe's script has its own pauses and its own wait for the cherubs. Nothing in these lines guarantees that she is already at her last step when the message goes out. Whether the king can really be early with the present timings still has to be checked, but a small change to a pause on either side would be enough to cause it.

How bad an early message is depends on RecieverWaitNode. If it hears broadcasts only while it is the running step, which is probable, the message is gone and she holds the last arm pose with nothing left to release her. If it remembers earlier messages, she still goes late, after the rest of the routine. Both outcomes are wrong for a message that means she should leave.

Take a KILL that arrives 0.2 seconds into the 0.5 second pause that follows the cherub broadcast. Under the present lines the script is in that pause, so neither the sound nor the SuicideNode can run. She goes on to the impressed idle, waits for the delivery and plays the arm poses before the final wait is even reached. With the new lines the message is noted when it arrives, the cherubs have already been called, and she plays Pickup and is removed without waiting for those steps.

The obvious fix is to move the wait and the removal into a branch of their own beside the script. Taken alone, that goes too far. A KILL during the opening would remove her before the crown is given, and before MSG_NBP_CHERUB_PLAY is sent, which is what NBPCherubs waits for before showing and moving them. An early message would then cost the player the item and probably stall the cherubs, which is worse than a babe who lingers.

So I separate hearing the message from acting on it. One branch waits for KILL from the start and writes BB_KILL_RECEIVED_KEY. Another checks that key together with BB_CAN_LEAVE_KEY, which the script sets directly after the cherub broadcast. That is the right place for the mark, since the crown has been handed over earlier in the routine and calling the cherubs is the last thing she has to do for anyone else. What follows is only her own reaction.

For the second case, suppose KILL arrives while she is still waiting in ground idle. Today nothing happens at that point. With the change BB_KILL_RECEIVED_KEY becomes true while BB_CAN_LEAVE_KEY is still false, so the script carries on through the crown and the cherub call, and she leaves once the second key turns true. The message is delayed, not dropped, and nothing the ending needs is skipped.

I use blackboard keys because the file already steers its branches that way, through SetBBKeyNode and CheckBBKey inside evaluators. Adding another RecieverWaitNode between the script's steps would not do: each one blocks until a message arrives, so it would stop the scene when no KILL is sent. Both new keys start as false in the constructor beside the existing two, so the checks have a value from the first tick.

The simultaneous node already copes with a branch that has nothing to do. The selector matches no animation while the mode is None, and the bob is off until its flag is set, yet the script keeps advancing in both situations. An evaluator that does not match yet is therefore nothing new to it. I place the listener and the leaving branch last, with the listener first of the two, so a message noted in a tick can be acted on in that same tick if the sequence moves on at once.

The end of the script needs care. It can no longer play the sound or remove her, or the normal case would do both twice. It also must not run off its end early, because a finished branch is probably started again, and the first step of the routine would put her back in ground idle. I keep the final wait on KILL so the arm pose holds, and follow it with a one second pause that covers the short time until the leaving branch has removed her.

In the ordinary case the result is the one we have now. She is in the last arm pose, KILL arrives, Pickup plays and the entity is removed. Two nodes now wait for the same message, which relies on a broadcast reaching every waiting receiver. That is what the name suggests, but it deserves a look in the receiver code. The KILL string itself and the constant the king's script uses keep their value, so the sender needs no change.

A test should pin three timings: KILL before the crown, KILL between the cherub call and the last pose, and KILL during the last pose. In the first, the crown and the cherub message must both happen before the entity goes. In the second, she must go without waiting for the delivery. In the third, Pickup must play exactly once. A run with no KILL should leave her holding the arm pose. The comments that speak of three branches and two keys need to change as well, since they would otherwise describe a tree that no longer exists.

@@ -1,10 +1,12 @@
 /*
- * Drives an ending actor through a behavior tree that runs three branches side by side. The first
+ * Drives an ending actor through a behavior tree that runs five branches side by side. The first
  * is a selector that loops whichever idle animation the blackboard names. The second bobs the
  * sprite while a flag is set. The third is a scripted sequence that jumps, kisses, laughs, hands
- * over a crown, calls the cherubs and finally removes the entity. The sequence steers the other
- * two branches only by writing the two blackboard keys. It advances on broadcasts from the scroll,
- * the cherubs and a kill message.
+ * over a crown and calls the cherubs. The fourth listens for the kill message the whole time and
+ * notes it on the blackboard. The fifth removes the entity once the message is noted and the
+ * sequence has marked the crown as given and the cherubs as called. The sequence steers the other
+ * branches only by writing blackboard keys. It advances on broadcasts from the scroll, the
+ * cherubs and a kill message.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,10 +39,21 @@
         /// </summary>
         public const string BB_DO_FLOAT_KEY = "BB_DO_FLOAT_KEY";
         /// <summary>
-        /// Message the scripted sequence waits for as its last step, before it plays the pickup
-        /// sound and removes the entity.
+        /// Message that makes the babe play the pickup sound and remove herself. It may be sent at
+        /// any time; if it comes before the crown is given and the cherubs are called, she leaves
+        /// right after that.
         /// </summary>
         public const string BROADCAST_KILL = "KILL";
+        /// <summary>
+        /// Blackboard key for a bool; it turns true when BROADCAST_KILL is heard, whatever step the
+        /// scripted sequence is on.
+        /// </summary>
+        private const string BB_KILL_RECEIVED_KEY = "BB_KILL_RECEIVED_KEY";
+        /// <summary>
+        /// Blackboard key for a bool; the scripted sequence sets it to true once the rest of the
+        /// ending no longer needs the babe.
+        /// </summary>
+        private const string BB_CAN_LEAVE_KEY = "BB_CAN_LEAVE_KEY";
         public NBPBabeEntity( int p_screen0 = NewBabePlusEnding.ENDING_SCREEN0)
         {
             var rect = JumpGame.GAME_RECT; 
@@ -60,10 +73,13 @@
                 }
             );
 
-            // Both keys are seeded after AddComponents, since GetComponent needs the blackboard
-            // added above; the tree then finds ground idle selected and floating off.
+            // All keys are seeded after AddComponents, since GetComponent needs the blackboard
+            // added above; the tree then finds ground idle selected, floating off, no kill message
+            // noted and leaving not yet allowed.
             this.GetComponent<BlackBoardComp>().Set(BB_DO_IDLE_KEY, BabeAnimMode.Idle);
             this.GetComponent<BlackBoardComp>().Set(BB_DO_FLOAT_KEY, false);
+            this.GetComponent<BlackBoardComp>().Set(BB_KILL_RECEIVED_KEY, false);
+            this.GetComponent<BlackBoardComp>().Set(BB_CAN_LEAVE_KEY, false);
         }
 
         /// <summary>
@@ -83,7 +99,8 @@
 
         /// <summary>
         /// Builds one tree whose branches share this entity's blackboard; the scripted sequence
-        /// changes what the other two do only through BB_DO_IDLE_KEY and BB_DO_FLOAT_KEY.
+        /// changes what the idle and float branches do only through BB_DO_IDLE_KEY and
+        /// BB_DO_FLOAT_KEY, and allows the removal through BB_CAN_LEAVE_KEY.
         /// </summary>
         BehaviorTreeComp MakeBT()
         {
@@ -242,6 +259,9 @@
                 // Starts NBPCherubs, whose tree waits for this message before it shows and moves
                 // them.
                 jokeNodes.AddChild(new BroadcastNode(NBPCherubs.MSG_NBP_CHERUB_PLAY));
+                // The crown is given and the cherubs are called, so from here on a kill message
+                // may remove her; the steps below are only her own reaction.
+                jokeNodes.AddChild(new SetBBKeyNode<bool>(this, BB_CAN_LEAVE_KEY, true));
                 jokeNodes.AddChild(new Util.PauseNode(0.5f));
                 jokeNodes.AddChild(StateFloatIdleImpressed);
                 // Blocks until the cherubs broadcast that their delivery has finished.
@@ -252,17 +272,45 @@
                 jokeNodes.AddChild(StateFloatIdleArm2);
 
                 #endregion
-                // The last arm pose holds until something broadcasts KILL; then the pickup sound
-                // plays and the entity removes itself.
+                // The last arm pose holds until something broadcasts KILL. The removal itself is
+                // done by leaveNodes; the pause only keeps this sequence from ending, and so from
+                // starting over, before the entity is gone.
                 jokeNodes.AddChild(new RecieverWaitNode(BROADCAST_KILL));
-                jokeNodes.AddChild(new Util.PlaySFX(JKContentManager.Audio.Babe.Pickup));
-                jokeNodes.AddChild(new SuicideNode(this));
+                jokeNodes.AddChild(new Util.PauseNode(1f));
             }
             #endregion
 
-            // All three branches tick together: the selector animates, jokeNodes runs the script
-            // and floatNodes bobs.
-            var animNodes = new BehaviorTree.BTsimultaneous(idleAnimSelector, jokeNodes, floatNodes);
+            #region Leave
+            // Waits for KILL beside the script, so the message is noted even when it is sent
+            // before the script has reached its last step.
+            var killListenNodes = new BehaviorTree.BTsequencor(
+                new RecieverWaitNode(BROADCAST_KILL),
+                new SetBBKeyNode<bool>(this, BB_KILL_RECEIVED_KEY, true)
+                );
+
+            // Both keys must be true: KILL was heard, and the script has given the crown and
+            // called the cherubs.
+            var leaveNodes = new BehaviorTree.BTevaluator(
+                new CheckBBKey<bool>(this, BB_KILL_RECEIVED_KEY, true),
+                new BehaviorTree.BTevaluator(
+                    new CheckBBKey<bool>(this, BB_CAN_LEAVE_KEY, true),
+                    new BehaviorTree.BTsequencor(
+                        new Util.PlaySFX(JKContentManager.Audio.Babe.Pickup),
+                        new SuicideNode(this)
+                        )
+                    )
+                );
+            #endregion
+
+            // All five branches tick together: the selector animates, jokeNodes runs the script,
+            // floatNodes bobs, killListenNodes notes the kill message and leaveNodes acts on it.
+            var animNodes = new BehaviorTree.BTsimultaneous(
+                idleAnimSelector,
+                jokeNodes,
+                floatNodes,
+                killListenNodes,
+                leaveNodes
+                );
             #endregion
 
             return new BehaviorTreeComp(animNodes);
